When the matching implementation cannot be created, callers are told little or nothing useful. Matching.Instance throws one stored exception object again and again, and that object is often just a reflection wrapper or a complaint about a null argument. Matching.Evaluator and Matching.Transformer may quietly return null, so the failure surfaces later as a null reference. After a failed creation, all three should throw an InvalidOperationException that names the implementation class and carries the real cause, fresh for each caller. The error trace should report that same cause. Behaviour after a successful creation must not change.

The singleton is built once, by CreateFactoryInstance, as the class is initialised. Any exception raised there is caught, reported and kept in createException, and the program carries on. That is sensible, since a client running without the shared library should get an error it can handle. The trouble is what happens to the failure afterwards: each way into the class treats it differently, and none of them reports it well.

The first weakness is the lookup. Type.GetType with only a name returns null when the type cannot be found, and that null goes straight into Activator.CreateInstance. The exception that ends up stored is then an ArgumentNullException about a parameter called type. It says nothing about which class was wanted, although that is the one fact somebody with a broken installation needs.

The second is the constructor case. When the implementation's constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. The wrapper is what goes to Tr.Error and into createException, so both the error trace and the client see the generic text unless they think to look at InnerException.

The third is in Instance, which does throw createException. It is a single object shared by every caller for the life of the process. Throwing an exception object resets its stack trace, so the place where creation really failed is lost at the first throw, and two threads asking for Instance together would write over each other's trace. The failing path also leaves the getInstance entry trace without a matching exit.

The fourth is the one most likely to mislead. Evaluator and Transformer simply return eval and transformer. If creation fails before those are assigned, the getters hand out null with no hint that anything went wrong. I know that the program calls Matching.Evaluator.Eval directly on the result, so a reader of that stack trace would see a NullReferenceException in matching code and start looking in the wrong place.

I want one answer for all of these: once creation has failed, Instance, Evaluator and Transformer throw a new InvalidOperationException with the stored cause as its InnerException. Building it per call gives each caller its own stack trace and leaves the stored exception's trace alone, because the stored object is never thrown again. The message holds the class name and the cause's own message, so even a handler that prints only Message says something useful.

I considered unwrapping the cause and throwing that directly. It would keep the shared-object problem, and the type would still depend on whatever went wrong. Today the type already varies between ArgumentNullException, TargetInvocationException, InvalidCastException and others, so a caller can hardly rely on one of them. A fixed type is easier to handle. A handler that names one of the old types would no longer match, though, and it still has to be checked that no such handler exists; one that catches Exception is unaffected.

I also considered retrying the creation on each access. The likely cause is a missing or broken library, which does not mend itself inside a running process, and a retry would bring locking into a class that gets by without it. Failing once and reporting it properly is enough.

For the lookup I pass true as the second argument of Type.GetType, so an unresolvable name raises an exception about the type or its assembly at the point of failure. For the constructor case a small loop steps through TargetInvocationException layers while there is an inner exception. I stop at that type on purpose: something like a TypeInitializationException names the class whose initialiser failed, and that is worth keeping. The FFDC record still receives the exception exactly as caught, so nothing is lost from the fuller diagnostic, while Tr.Error gets the unwrapped cause under the same message key.

Take an implementation constructor that throws an ArgumentException with the message "bad table". Under the present lines, Instance throws a TargetInvocationException with its generic text, and Evaluator returns null if eval was not yet set. Under the new lines, all three getters throw an InvalidOperationException whose message ends in "could not be created: bad table" and whose InnerException is the ArgumentException itself.

Now take a class name that does not resolve because the type is absent. Today the stored exception is the ArgumentNullException for type. With the new lookup it is a TypeLoadException, or a file exception if the assembly is what is missing, and the outer message includes the value of MATCHING_CLASS_NAME either way.

There is a subtle case while the singleton is still under construction. The implementation's constructor runs before instance is assigned, and it may itself read Evaluator or Transformer, or reach code that does. A check on instance being null would make those reads throw where they work today, so the check in these two getters looks at createException instead, which stays null until a failure has been caught. Reading Instance at that moment currently executes a throw of null, which turns into a NullReferenceException. It becomes an InvalidOperationException saying the implementation is still being created, with no inner exception because there is no cause yet.

A constructor could also assign eval or transformer and then fail. At present the getter would return that leftover object although the factory behind it never came to life. I prefer that it reports the failure as well, so that all three entry points agree. This is a deliberate difference, confined to a failed creation. After a successful one createException is null, and the getters return the same fields as before. The class comment needs correcting too, since it sends readers to CreateMatching when the way in is the Instance property, and it should state the failure behaviour.

A test should pin down the failing path first: two reads of Instance give two distinct exception objects sharing one InnerException, and Evaluator and Transformer throw the same type instead of returning null. It should also check that a constructor failure appears without its reflection wrapper and that an unresolvable name no longer shows up as an ArgumentNullException. Because creation happens once per process, such a test probably needs its own process or some way to supply a bad class name. On the good path, it is enough that Instance returns the same object twice and that Evaluator and Transformer return what the implementation assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -33,7 +34,10 @@
   ///initial type of the identifier or data field in the selector. 
   ///</ul><p>
   ///
-  /// Matching objects are singletons.  Use CreateMatching to get an instance of the singleton.
+  /// Matching objects are singletons.  Use the Instance property to get the singleton.
+  /// The singleton is created once, when this class is initialised. If that fails, then
+  /// Instance, Evaluator and Transformer all throw an InvalidOperationException whose
+  /// InnerException is the reason for the failure.
   /// </summary>
   public abstract class Matching
   {
@@ -47,6 +51,11 @@
     /// <returns>
     /// The matching singleton instance.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The instance could not be created, and InnerException holds the reason; or the
+    /// instance was requested while it was still being created, and there is no
+    /// InnerException.
+    /// </exception>
     public static Matching Instance
     {
       get
@@ -55,10 +64,13 @@
           Tr.Entry(tc, "getInstance");
         if (instance == null)
         {
-          // Couldn't create the FactoryFactory (eg client running
+          // Couldn't create the matching implementation (eg client running
           // without shared library) - nothing to do but throw exception
           // to client - XMS method can handle this gracefully.
-          throw createException;
+          InvalidOperationException failure = NewCreateFailure();
+          if (tc.EntryEnabled)
+            Tr.Exit(tc, "getInstance", "exception=" + failure.Message);
+          throw failure;
         }
         if (tc.EntryEnabled)
           Tr.Exit(tc, "getInstance", "instance=" + instance);
@@ -80,6 +92,10 @@
       CreateFactoryInstance();
     }
 
+    /// <summary> The reason why the singleton could not be created, or null if creation
+    /// has not failed. This object is shared by all callers, so it must not be thrown
+    /// itself: that would overwrite its stack trace. Use NewCreateFailure instead.
+    /// </summary>
     private static Exception createException = null;
 
     private static void CreateFactoryInstance()
@@ -88,27 +104,98 @@
         Tr.Entry(tc, "CreateFactoryInstance");
       try
       {
-        instance = (Matching) Activator.CreateInstance(Type.GetType(
-          MatchSpaceConstants.MATCHING_CLASS_NAME));
+        // Have GetType throw if the class can't be found. A null type would only
+        // make CreateInstance complain about its argument, without naming the class.
+        Type implType = Type.GetType(MatchSpaceConstants.MATCHING_CLASS_NAME, true);
+        instance = (Matching) Activator.CreateInstance(implType);
       }
       catch (Exception e)
       {
         IBM.XMS.Util.FFDCFilter.ProcessException(e, "IBM.XMS.Match.Matching", "XMS_MATCH_2", MatchSpaceConstants.MATCHING_CLASS_NAME);
-        IBM.XMS.Util.Tr.Error(tc, "UNABLE_TO_CREATE_MATCHING_INSTANCE_SIMA007", e);
-        createException = e;
+        Exception cause = FindCause(e);
+        IBM.XMS.Util.Tr.Error(tc, "UNABLE_TO_CREATE_MATCHING_INSTANCE_SIMA007", cause);
+        createException = cause;
       }
       if (tc.EntryEnabled)
         Tr.Exit(tc, "CreateFactoryInstance");
     }
 
+    /// <summary> Strip the wrappers that reflection puts around an exception thrown by
+    /// the constructor of the matching implementation.
+    /// </summary>
+    /// <param name="e">
+    /// The exception caught while creating the implementation.
+    /// </param>
+    /// <returns>
+    /// The exception that the constructor threw, or e itself if it is not wrapped.
+    /// </returns>
+    private static Exception FindCause(Exception e)
+    {
+      Exception cause = e;
+      while (cause is TargetInvocationException && cause.InnerException != null)
+      {
+        cause = cause.InnerException;
+      }
+      return cause;
+    }
+
+    /// <summary> Build the exception that tells a caller there is no matching
+    /// implementation. Each caller gets a new object with its own stack trace.
+    /// </summary>
+    /// <returns>
+    /// The exception to throw.
+    /// </returns>
+    private static InvalidOperationException NewCreateFailure()
+    {
+      if (createException == null)
+      {
+        // Only possible if the implementation's own constructor asks for the instance.
+        return new InvalidOperationException("The matching implementation " +
+          MatchSpaceConstants.MATCHING_CLASS_NAME + " is still being created");
+      }
+      return new InvalidOperationException("The matching implementation " +
+        MatchSpaceConstants.MATCHING_CLASS_NAME + " could not be created: " +
+        createException.Message, createException);
+    }
+
+    /// <summary> Throw if creation of the matching implementation has failed.
+    /// </summary>
+    private static void CheckNotFailed()
+    {
+      // Don't test instance here: it is still null while the implementation's
+      // constructor runs, and reading the properties below is allowed then.
+      if (createException != null)
+      {
+        throw NewCreateFailure();
+      }
+    }
+
+    /// <summary> The evaluator that belongs to the matching implementation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The matching implementation could not be created.
+    /// </exception>
     public static IEvaluator Evaluator
     {
-      get { return eval; }
-    }
-
+      get
+      {
+        CheckNotFailed();
+        return eval;
+      }
+    }
+
+    /// <summary> The transformer that belongs to the matching implementation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The matching implementation could not be created.
+    /// </exception>
     public static ITransformer Transformer
     {
-      get { return transformer; }
+      get
+      {
+        CheckNotFailed();
+        return transformer;
+      }
     }
 
     /* Public methods */
